GetRecentlyAppliedTemplateSlidesAsync in ThemeRepo can limit recently applied slides only by count, so old entries come back alongside today's. Let callers of the repository also give an earliest applied time, inclusive, with top counting only the slides that qualify. Existing calls must return what they do now.

GetRecentlyAppliedTemplateSlidesAsync loads every RecentlyAppliedTemplateSlide row, sorts by DateApplied when asked, and then cuts to top. A count says nothing about age: asking for five slides on a quiet day returns whatever is newest, even if it is months old. A caller who wants a time window has to fetch everything, filter the models and apply the limit again, because a limit applied before the filter can drop slides that belong in the window.

I want the cutoff inside the query, ahead of the sort and the limit. Adding an optional parameter to the present method is tempting, but ThemeRepo is registered as the implementation of IThemeRepo, and a changed parameter list would no longer satisfy that interface's member. So the present signature stays and forwards to an overload whose first parameter is a nullable date, with null meaning no cutoff. Since that parameter is required, a call with no arguments, or with a bool first, still binds to the old signature. Code holding an IThemeRepo will reach the overload only once the interface declares it, which is a separate step.

Take rows applied at 08:30, 09:00 and 09:45. Today the default call gives 09:45, 09:00, 08:30, and it still does when the cutoff is null. With a cutoff of 09:00 the result is 09:45, 09:00, because the comparison is inclusive. The limit order shows most clearly without sorting: if the rows load in the order above, orderbyDate false with top 1 gives the 08:30 row today, while adding the 09:00 cutoff gives the 09:00 row.

Loading and filtering fit in a small static helper beside ImportedThemesNamed, and the filter runs on the loaded list, so the stored date format plays no part in the comparison. DateTime comparison ignores Kind, so the cutoff must be in the same clock, local or UTC, as the recorded times; the doc comment should say so. Tests should pin the inclusive boundary, a cutoff later than every row giving an empty result, top applied after the cutoff, and the old signature matching a null cutoff.

@@ -47,11 +47,19 @@
             row.Save(d);
         });
 
-        public Task<IEnumerable<RecentlyAppliedTemplateSlideModel>> GetRecentlyAppliedTemplateSlidesAsync(bool orderbyDate = true, int top = -1) => Run(d =>
+        public Task<IEnumerable<RecentlyAppliedTemplateSlideModel>> GetRecentlyAppliedTemplateSlidesAsync(bool orderbyDate = true, int top = -1) =>
+            GetRecentlyAppliedTemplateSlidesAsync(null, orderbyDate, top);
+
+        /// <summary>
+        /// Leaves out slides applied before <paramref name="appliedSince"/>; null leaves out none.
+        /// The time must be on the same clock (local or UTC) as the recorded times.
+        /// </summary>
+        public Task<IEnumerable<RecentlyAppliedTemplateSlideModel>> GetRecentlyAppliedTemplateSlidesAsync(System.DateTime? appliedSince, bool orderbyDate = true, int top = -1) => Run(d =>
         {
-            // All rows are loaded, then sorted and cut down in memory. A top below zero keeps
-            // every row, 0 returns none, and 5 keeps the five newest when sorting by date.
-            IEnumerable<RecentlyAppliedTemplateSlide> rows = EntityBase<RecentlyAppliedTemplateSlide>.Query(d).ToList();
+            // All rows are loaded, then filtered, sorted and cut down in memory. A top below zero
+            // keeps every row that passed the filter, 0 returns none, and 5 keeps the five newest
+            // of them when sorting by date.
+            var rows = RecentlyAppliedSlidesSince(d, appliedSince);
             if (orderbyDate)
                 rows = rows.OrderByDescending(r => r.DateApplied);
             if (top >= 0)
@@ -124,6 +132,10 @@
             row.Save(d);
         });
 
+        private static IEnumerable<RecentlyAppliedTemplateSlide> RecentlyAppliedSlidesSince(IDatabase database, System.DateTime? appliedSince) =>
+            EntityBase<RecentlyAppliedTemplateSlide>.Query(database).ToList()
+                .Where(r => appliedSince == null || r.DateApplied >= appliedSince);
+
         private static List<ImportedTheme> ImportedThemesNamed(IDatabase database, string themeName) =>
             EntityBase<ImportedTheme>.Query(database).Where(t => t.ThemeName == themeName).ToList();
 
